PIN sign-in clears the PIN pad in two separate branches, one for a refused session and one for a failed call. Make clearing the pad after an unsuccessful attempt a single rule, so the two cases cannot drift apart. Behaviour must stay the same.

The PIN path has two ways to end without a cashier signed in. EnterAsync can return false for a refused session, or an ApiException can be thrown along the way. Each carries its own _pad?.Reset(), one inside the try and one inside the catch, although both mean that the attempt failed and another PIN should be possible. The cause is that one try block handles the login calls, the error message, the pad and the busy flag together, so the outcome is never expressed as one value.

I want the login steps to answer a single yes or no: a small private method returns what EnterAsync returns, and turns an ApiException into its message in _error plus false. The handler then resets the pad on false and clears _busy in its finally. A local flag checked after the finally would also remove the duplicate, but it would move the reset behind _busy = false. Splitting the method keeps the present order, with the pad reset first and the flag cleared afterwards. Moving the reset into EnterAsync is less attractive, because anything else that calls it would then touch the PIN pad too.

The new method has to await EnterAsync inside its try rather than hand back the bare task, otherwise an ApiException raised while entering would escape the catch. Exceptions of other types still pass through without a reset, and the finally still clears _busy. The selected user goes in as a parameter, so the method does not depend on the nullable field.

Take PIN "1234" where the login call throws an ApiException with message "x". Today the catch sets _error to "x" and resets the pad; afterwards the catch sets "x" and returns false, and the handler resets once. If EnterAsync returns false, there is one reset before and after; if it returns true, none. A test should pin those three outcomes, and that _busy ends false in each.

@@ -55,8 +55,23 @@
 
         try
         {
+            // A refused session or a failed call clears the pad so another PIN can be entered.
+            if (!await TryEnterWithPinAsync(_selected, pin))
+                _pad?.Reset();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>False when the session is refused or a call fails; _error then says why.</summary>
+    private async Task<bool> TryEnterWithPinAsync(LoginUserDto user, string pin)
+    {
+        try
+        {
             var session = await Auth.LoginWithPinAsync(new PinLoginRequest(
-                _selected.Id,
+                user.Id,
                 pin,
                 Terminal.TerminalName,
                 Terminal.Platform,
@@ -67,18 +82,12 @@
             // remembered.
             await Sync.RememberCashierAsync(session, pin);
 
-            // A refused session clears the pad so another PIN can be entered.
-            if (!await EnterAsync(session))
-                _pad?.Reset();
+            return await EnterAsync(session);
         }
         catch (ApiException ex)
         {
             _error = ex.Message;
-            _pad?.Reset();
-        }
-        finally
-        {
-            _busy = false;
+            return false;
         }
     }
 
